The ping HUD offers designers a start and an end distance for fading out indicators, but setting them does nothing: an indicator for a ping far across the level is as solid as one a few steps away, so distant pings clutter the ring. Make indicators fade between those two distances according to how far the player is from the ping. Designers should also be able to choose whether a fully faded indicator vanishes or stays faintly visible. A HUD whose two distances are both left at zero must look exactly as it does today.

The component exposes fadeOutStartDistance and fadeOutEndDistance under its inspector settings, so anyone configuring the HUD reasonably expects them to matter. In the drawing loop, though, the distance goes into indicator.Set as something for the indicator to show, and the code then moves straight on to working out the position on the ring. Neither setting is weighed against that distance, and no opacity is written there. The two knobs are a promise the HUD does not keep.

The needed input is already at hand. The loop has a distance for each active ping, probably measured from the player to the ping's target, since that is what an indicator would display. Using the same value for the fade means the number on the indicator and its opacity can never disagree, and both refresh at the same moment. I do not want a separate per-frame update just for opacity, because it would make the fade move while the printed distance stands still.

For the opacity itself I want something that covers the whole indicator, with its name, icon and background together. Lowering the alpha of uiColor before it goes into Set is the tempting shortcut, but that only works if the indicator applies this colour to every graphic it owns, which I have no reason to assume. A CanvasGroup on the indicator's root multiplies into everything beneath it and leaves the signature of Set alone. If the prefab already carries a group I reuse it, otherwise I add one; a fresh group has alpha 1 and changes nothing visible.

Reusing an existing group raises a small trap. If the prefab is authored with, say, alpha 0.8, writing a plain fade value would brighten it to 1 even when no fade is configured. So I remember the alpha found while the pool is filled and multiply the fade onto it. All pooled indicators are instances of one prefab, so a single remembered value is enough. With 0.8 authored and a fade of 0.5 the group ends at 0.4; with no fade it stays at 0.8.

The groups belong beside the indicators, keyed by the same slot, and get filled in the same loop in Start. Looking the component up on every redraw would also work, but the pool is fixed once it is built, so there is nothing to rediscover later. The lookup exists from construction, and a slot without a group simply gets no fade, much as the drawing code already tolerates indices that have no indicator. That keeps UpdateVisuals usable for anyone who fills the public indicator lookup by hand.

The curve is linear. Mathf.InverseLerp with the end distance as its first bound and the start distance as its second gives 1 at the start, 0 at the end, and clamps outside them. Take start 50 and end 100. At distance 75 the present code leaves the indicator at its authored opacity; the new code gives 0.5. At distance 120 the present code again leaves it untouched, while the new code gives 0 and the indicator is gone. At distance 30 both leave it solid.

The unset case is the one that could do real damage. InverseLerp returns 0 when its bounds are equal, so with both distances at zero every indicator would vanish. This is no corner case: the host's menu code creates the HUD with AddComponent, which leaves both fields at zero unless something assigns them afterwards. Equal distances therefore have to mean that the fade is off, and that test has to come before the interpolation. I state this in the tooltip and the comments as well, so that it reads as a rule and not an accident.

Nothing forces the end to be greater than the start, and I see no need to reject the other order. With start 20 and end 5 the same formula keeps distant indicators solid and fades them as the player walks up to the ping: at distance 12.5 it gives 0.5, and at 5 it gives 0. That is a sensible effect in its own right, since a pointer is least useful when the player is standing at the target. Swapping or clamping the values would only take that option away.

Fading to nothing is not always wanted either, because the indicator exists to point at things that may be far off. A lowest opacity, limited to the range 0 to 1 in the inspector, lets a designer keep a faint pointer. It defaults to 0, so an end distance means fully faded unless someone decides otherwise. With a floor of 0.2, start 50 and end 100, distance 75 gives 0.6 and anything past 100 stays at 0.2.

I leave a fully faded indicator active and keep positioning it. Deactivating its object would tangle the fade with the flag that says whether a ping is running, and anything that reads the active state would start to see distance mixed in. Keeping it placed also means it reappears in the right spot as soon as the player comes back into range. A slot reused by a new ping carries no stale opacity, because the alpha is written in the same pass that fills in the rest.

One effect needs a look in the assets: a scene or prefab that already stores differing distances will start to fade, since those numbers finally count. That is the purpose, but the stored values deserve checking. It also still has to be checked whether the indicator prefab animates a CanvasGroup on its own root, because the two would then compete for the same alpha.

Tests should pin the opacity calculation first, as it depends only on the three settings and a distance: equal distances give 1 everywhere, the bounds give 1 and the floor, the midpoint falls halfway, and values outside are held. The reversed order deserves its own case. Beyond that, one test should run UpdateVisuals with an active ping and read the group's alpha, once with the fade configured and once with both distances at zero.

@@ -3,7 +3,9 @@
  * ping slot and hooks the laser gun's ping events: the canvas shows while a committed ping runs
  * and hides on finish or pause, and each VFX amount update redraws every slot from
  * LaserPingTool._pingInstances. UpdateVisuals pairs each ping with the indicator of the same index
- * and puts it on a ring around the container's center, in the ping's direction.
+ * and puts it on a ring around the container's center, in the ping's direction. It also fades the
+ * indicator by distance, between the start and end distances set in the inspector; equal distances
+ * switch the fade off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 	[SerializeField] public RectTransform   _indicatorContainer;
 
 	[Header("Inspector Settings")]
+	[Tooltip("Distance to the ping at which its indicator has faded to the lowest opacity.")]
 	[SerializeField] public float fadeOutEndDistance;
 
+	[Tooltip("Distance to the ping at which its indicator starts to fade. Same as the end distance: no fade.")]
 	[SerializeField] public float fadeOutStartDistance;
+
+	[Tooltip("Opacity left at the end distance. 0 hides the indicator completely.")]
+	[Range(0f, 1f)]
+	[SerializeField] public float fadeOutMinOpacity;
 
 
 	//--------------------------------------------------------------------------------
@@ -31,6 +39,14 @@
 	//--------------------------------------------------------------------------------
 
 	public Dictionary<int, PingIndicatorUI> _pingIndicatorLookup; // ping id lookup
+
+	// Same keys as _pingIndicatorLookup; each group sets the opacity of one whole indicator.
+	private readonly Dictionary<int, CanvasGroup> _fadeGroupLookup = new Dictionary<int, CanvasGroup>();
+
+	/// <summary>
+	/// Opacity the indicator prefab is authored with; the distance fade is multiplied onto it.
+	/// </summary>
+	private float _authoredIndicatorAlpha = 1f;
 
 	/// <summary>
 	/// Its y is taken twice off half the container height to set the ring radius; the whole vector,
@@ -50,8 +66,14 @@
 		_pingIndicatorLookup = new Dictionary<int, PingIndicatorUI>();
 		// Keys 0 to MAX_PING_INDICATORS - 1 match ping array indices; any later index is skipped
 		// when drawing.
-		for (int slot = 0; slot < LaserPingTool.MAX_PING_INDICATORS; slot++)
-			_pingIndicatorLookup[slot] = Instantiate(_pingIndicatorPrefab, _indicatorContainer);
+		for (int slot = 0; slot < LaserPingTool.MAX_PING_INDICATORS; slot++) {
+			PingIndicatorUI indicator = Instantiate(_pingIndicatorPrefab, _indicatorContainer);
+			_pingIndicatorLookup[slot] = indicator;
+
+			CanvasGroup fadeGroup = GetOrAddFadeGroup(indicator);
+			_fadeGroupLookup[slot]  = fadeGroup;
+			_authoredIndicatorAlpha = fadeGroup.alpha;
+		}
 
 		LaserGunInfo.LaserGun.ping.onStartOrResumeCommitPing += ()     => _pingHUDCanvas.enabled = true;
 		LaserGunInfo.LaserGun.ping.onFinishOrPauseCommitPing += ()     => _pingHUDCanvas.enabled = false;
@@ -60,6 +82,18 @@
 		yield return new WaitUntil(() => NetworkLibrary.IsMainGameLoaded);
 
 		LaserGunInfo.LaserGun.ping.CommitPingPauseUpdate();
+	}
+
+	/// <summary>
+	/// Returns the canvas group on the indicator's root, adding one if the prefab has none.
+	/// </summary>
+	private static CanvasGroup GetOrAddFadeGroup(PingIndicatorUI indicator)
+	{
+		var fadeGroup = indicator.gameObject.GetComponent<CanvasGroup>();
+		if (fadeGroup == null)
+			fadeGroup = indicator.gameObject.AddComponent<CanvasGroup>();
+
+		return fadeGroup;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +120,7 @@
 
 			indicator.Set(pingVfxInstance.ownerDisplayName, pingVfxInstance.targetName,
 						  pingVfxInstance.targetIcon, distance, 1 - percentGone, pingVfxInstance.uiColor);
+			ApplyDistanceFade(index, distance);
 
 			var   pingPosParentPos = _indicatorContainer.InverseTransformPoint(pingVfxInstance.targetPosition);
 			Vector2 scaledPos       = pingPosParentPos;
@@ -107,4 +142,28 @@
 		}
 	}
 
+	private void ApplyDistanceFade(int index, float distance)
+	{
+		if (!_fadeGroupLookup.TryGetValue(index, out CanvasGroup fadeGroup)) return;
+
+		fadeGroup.alpha = _authoredIndicatorAlpha * GetDistanceOpacity(distance);
+	}
+
+	/// <summary>
+	/// Opacity for a ping at the given distance: 1 at fadeOutStartDistance, fadeOutMinOpacity at
+	/// fadeOutEndDistance, linear in between and held outside them. An end distance below the start
+	/// distance fades indicators as the player gets closer instead.
+	/// </summary>
+	public float GetDistanceOpacity(float distance)
+	{
+		// InverseLerp returns 0 for equal bounds, which would hide every indicator while both
+		// distances are left at 0.
+		if (Mathf.Approximately(fadeOutStartDistance, fadeOutEndDistance)) return 1f;
+
+		// For start 50 and end 100, distance 75 gives 0.5 and anything past 100 gives 0.
+		var visibleRatio = Mathf.InverseLerp(fadeOutEndDistance, fadeOutStartDistance, distance);
+
+		return Mathf.Lerp(fadeOutMinOpacity, 1f, visibleRatio);
+	}
+
 }
